A service-mode login submitted with nothing in the signed password field is treated like a real attempt: it fails and the current token is replaced. Someone who presses Enter too early then holds a signed password for a token that no longer exists, and has to start over. A blank entry should be refused without using up the token. The other login check, which takes its token from the caller, should likewise refuse a blank token or blank signed password cleanly. Serial masters must still pass with any entry, and non-blank entries must behave as they do now.

VerifySignature starts from IsSerialMaster, and when that is false it passes the entry straight to the signature check on _adminPasswordToken. Whatever comes back, it then calls GenerateAdminPasswordToken. The comment there says this is deliberate: a failed attempt also retires the old token. That makes sense for a real attempt, but the method never asks whether anything was entered at all, so null, an empty string or a few spaces retire the token as surely as a wrong password does.

That matters because of how the token is used. The header says a token read through GetAdminPasswordToken serves one attempt, so the person logging in presumably reads it, has it signed and enters the result. If a blank form is submitted in between, the signed password that arrives belongs to a token that has been replaced. The person did nothing that could have succeeded, yet the round trip has to be repeated, and the result only says that the login failed.

Take a stored token T1, a helper that reports no serial master, and an entry of "". Today the empty string goes to the signature check, which probably returns false, and T1 becomes T2. When the password signed for T1 is entered next, it is checked against T2 and probably fails. With the new lines, "" returns false before the signature check and before the regeneration, so T1 is still stored. The password signed for T1 is then checked against T1, and only after that is the token replaced.

The order of the conditions is important. A serial master passes today whatever is entered, blank included, so the blank test applies only when success is still false. A serial master submitting a blank form therefore still falls through to the regeneration and gets the same true result. I also keep the regeneration for every non-blank entry, right or wrong, because the one-attempt rule is the intended behaviour and I have no reason to relax it. A blank entry gives nobody another try at a password, since no password is compared.

VerifyMtConnectAuthorization has no stored token to protect, but it has the same gap in its input, twice over: both token and signedPassword go to the signature helper unexamined. With token null and signedPassword "abc", the present lines call VerifySignature on a null token, and what that does depends on the helper; it may return false or it may throw. With the new lines the method returns false whenever either value is blank, unless the helper reports a serial master. If some caller relies on an exception for a null token, that would have to be checked, though for a method that returns bool it seems unlikely.

I considered trimming the entry as well, since pasted text often carries a trailing line break. I leave that out: it would change what is handed to the signature check for non-blank entries, and whether surrounding white space matters there is decided by the helper. Another option is to make the regeneration conditional further down, but then a blank entry would still travel through the signature check for no purpose. An early return states the rule in one place and leaves the path for real attempts as it reads now.

Each blank refusal writes its own debug line, so a log reader can tell an empty submission from a rejected password. This means a refused blank service-mode entry no longer produces the "Entered Service Mode" text. The header, the summary on _adminPasswordToken and the comment above the regeneration all claim that every check replaces the token, so they have to state the exception too.

A test should use a fake helper with IsSerialMaster false, read the token, call VerifySignature with null, "" and "   ", and expect false and an unchanged token each time. A non-blank wrong entry should still change the token. With IsSerialMaster true, a blank entry should return true and change it. For the other method, a blank token and a blank signed password should each return false without throwing, and true for a serial master.

@@ -2,7 +2,8 @@
  * Checks service-mode and MT Connect logins by letting every attempt pass when the storage helper
  * reports a serial master, and otherwise verifying a signed password against a token. The
  * service-mode token is built from fresh random bytes at construction and rebuilt after each
- * service-mode check, so a token read through GetAdminPasswordToken serves one attempt. MT Connect
+ * service-mode attempt, so a token read through GetAdminPasswordToken serves one attempt. A blank
+ * entry is refused and does not use it up, unless a serial master lets it pass. MT Connect
  * checks use a token supplied by the caller and leave the stored one unchanged.
  */
 using Common.Business.Interfaces.Managers;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Signed form of 20 random bytes, replaced on construction and after each VerifySignature
-        /// call.
+        /// call, except a call that is refused because the signed password is blank.
         /// </summary>
         private string _adminPasswordToken;
         private IHaspDataStorageHelper _haspDataStorageHelper;
@@ -39,15 +40,30 @@
             return passwordData.CreateSignature();
         }
 
+        /// <summary>
+        /// Checks a service-mode login against the stored token and then replaces that token.
+        /// </summary>
+        /// <param name="signedPassword">
+        /// Signed password as entered. Null, empty or white space is refused and keeps the stored
+        /// token, unless the storage helper reports a serial master.
+        /// </param>
+        /// <returns>True when the login is allowed.</returns>
         public bool VerifySignature(string signedPassword)
         {
             var success = _haspDataStorageHelper.IsSerialMaster;
 
+            // A blank entry is no attempt, so the token that was read for signing stays usable.
+            if (!success && string.IsNullOrWhiteSpace(signedPassword))
+            {
+                Logger.Debug($"Login Success = {success} (No signed password entered)");
+                return false;
+            }
+
             if (!success)
                 success = _adminPasswordToken.VerifySignature(signedPassword);
 
-            // Runs whether or not the check passed, so a failed attempt also retires the old
-            // token.
+            // Runs for every other entry, whether or not the check passed, so a failed attempt
+            // also retires the old token.
             GenerateAdminPasswordToken(); // update the admin password with each new login
 
             Logger.Debug($"Login Success = {success} (Entered Service Mode)");
@@ -56,9 +72,23 @@
         }
 
         //MT Connect authorization logic 
+        /// <summary>
+        /// Checks a signed password against a token supplied by the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the login is allowed. A blank token or signed password gives false, unless
+        /// the storage helper reports a serial master.
+        /// </returns>
         public bool VerifyMtConnectAuthorization(string token, string signedPassword)
         {
             var success = _haspDataStorageHelper.IsSerialMaster;
+
+            // With either value blank there is nothing to verify.
+            if (!success && (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(signedPassword)))
+            {
+                Logger.Debug($"{nameof(VerifyMtConnectAuthorization)} Success = {success} (Blank token or signed password)");
+                return false;
+            }
 
             if (!success)
                 success = token.VerifySignature(signedPassword);
